When a battery reply arrives empty or stops before its last expected byte, both battery parsers give the same "No battery report found" style of error they use for a completely unrelated reply. Whoever reads the message cannot tell a short read from a wrong answer, and for an empty reply the text simply ends after the colon. An empty reply and a recognisable but incomplete battery frame should each get their own error text, the latter saying where the frame starts and how many bytes arrived out of how many needed. Accepted replies, rejected values and the message for unrelated replies stay as they are.

Both battery parsers answer a question with two parts: is this a battery frame, and if so, what does it say. The present code mixes the first part with a length test. TryParseBattery skips a candidate when `data.Length <= candidate + 7`, before it looks at any byte, and TryParseBatteryAlt puts `data.Length <= candidate + 9` first in one long condition. A frame that is one byte short is therefore treated exactly like a frame of a different kind.

Take the seven bytes 06 01 44 08 06 01 00. The header, mode, command and the three fixed bytes after them are all right, the charging state is there, and only the percent is missing. Under the present lines, 7 <= 0 + 7 holds, so offset 0 is passed over, and the method ends with "No battery report found: 06 01 44 08 06 01 00". That is misleading, because the preview in the same message shows a battery report that was cut off.

The alternate layout has the same gap. With 08 00 53 00 0B 01 32 01 FF, nine bytes, the condition `data.Length <= candidate + 9` is true at offset 0, and the result is "No alternate battery report found: 08 00 53 00 0B 01 32 01 FF". State and percent both arrived, but the trailing 0x02 did not, and nothing in the text points at the length.

The empty span is the bluntest case. The preview length becomes 0, and the message is just "No battery report found: " with nothing behind it. The comment above that line even describes this outcome. Someone reading it in a log or a tooltip would probably assume that the formatting broke, when in fact the device sent nothing.

These three situations call for different remedies. An empty reply suggests that the device did not answer, a short frame suggests a wrong buffer length or a partial read, and an unrelated reply suggests that some other report was picked up. I want the parser to say which one it met, since it is the only place that knows the layout.

The central move is to compare the fixed bytes first, as far as the data reaches, and only then ask whether the frame is complete. I describe each layout as a small table, BatteryLayout and AlternateBatteryLayout, with AnyByte at the positions that are not fixed. MatchesFrame walks the shorter of the frame and the table. The table's length is then also the number of bytes needed, so 8 and 10 follow from the layouts and cannot drift away from them.

A smaller option is to keep the existing conditions and add a second set of checks for short input after the loop. I reject it because every fixed byte would then be written down twice per layout, once for full frames and once for partial ones. Another option is to pad short input with zeros and run the old checks, but then a missing percent would read as 0, which is a valid value and a wrong battery level.

The mode byte does not fit a table of exact values, because both 0 and 1 are accepted. I mark it as AnyByte and keep the comparison `frame[1] > 1` in TryParseBattery, together with its comment. Reading index 1 there is safe, since MatchesFrame only returns true for at least three bytes and the `||` stops evaluation otherwise. In the alternate layout, byte 3 is AnyByte because it is not checked today either.

I need a lower limit for calling something truncated. A lone 06, or 06 01, agrees with the start of the battery layout but could begin almost any reply. The command byte at index 2 is the first that really identifies the frame, so FramePrefixLength is 3. Anything shorter that is not empty keeps the existing "No battery report found" text with its preview, which is honest about how little is known.

A leading zero byte also has to work. For 00 06 01 44 08, offset 0 fails on the header, and offset 1 gives the frame 06 01 44 08, so the new message is "Truncated battery report at offset 1, got 4 of 8 bytes: 06 01 44 08". I count from the header and not from the leading zero, so the two numbers compare like with like. The two offsets cannot compete, because both layouts start with a non-zero byte.

Running the earlier inputs through the new lines, the seven-byte reply gives "Truncated battery report at offset 0, got 7 of 8 bytes: 06 01 44 08 06 01 00". The nine-byte alternate reply gives "Truncated alternate battery report at offset 0, got 9 of 10 bytes: 08 00 53 00 0B 01 32 01 FF". An empty span gives "Empty reply, no battery report to read", or the same sentence with "alternate battery report". A truncated frame is always shorter than its layout, so its preview can show every byte.

For complete frames the outcome does not move. With at least 8 bytes, MatchesFrame plus the mode test checks the same six positions against the same values as the two old conditions, and the alternate table covers the same seven fixed positions as the old one. The state and percent are still read from `data` at the same indexes afterwards. The unrelated-reply messages keep their wording and their limits of 11 and 14 bytes, now passed to DescribeMissingFrame.

The provider calls both parsers in `if` conditions, and a short or empty reply still returns false, so its branching is unaffected. Only the error text differs in the two new cases. If anything compares that text literally, it would notice, which is unlikely but still has to be checked. The comments that promise a hex preview for every error, or describe only the old search, need to be brought into line as well.

Tests should pin the boundaries: 2, 3, 7 and 8 bytes for the first layout and 9 and 10 for the alternate one, each with and without a leading zero. They should also cover an empty span for both parsers, a short reply with a wrong command byte, which must stay "No battery report found", and a short frame with mode 2, which must not be called truncated. In every failing case the result should be false, with `offset` at -1 and a default status.

@@ -5,7 +5,8 @@
  * Every builder returns a zero-filled array of at least MinPacketLength bytes starting with
  * CommandHeader, and BuildReportSequence chains many of them into one ordered list. Replies are
  * matched at offset 0 or, after a leading zero byte, offset 1, and the parsers return either a
- * BatteryStatus2 or an error string with a hex preview.
+ * BatteryStatus2 or an error string that tells an empty reply, a cut-off battery frame, an invalid
+ * value and an unrelated reply apart.
  */
 namespace BatteryProtocol;
 
@@ -59,6 +60,16 @@
     public const int MaxPercent = 100;
     public const int RetryCount = 3;
     public const int TimeoutMs = 500;
+    private const int FramePrefixLength = 3;
+    private const short AnyByte = -1;
+
+    // Battery frames from the header byte on. AnyByte marks positions without a single fixed value;
+    // the array length is the number of bytes a complete frame needs.
+    private static readonly short[] BatteryLayout =
+        { CommandHeader, AnyByte, 0x44, 0x08, 0x06, 0x01, AnyByte, AnyByte };
+
+    private static readonly short[] AlternateBatteryLayout =
+        { 0x08, 0x00, 0x53, AnyByte, 0x0B, AnyByte, AnyByte, 0x01, 0xFF, 0x02 };
 
     /// <summary>
     /// True only for the vendor id paired with one of the two product ids; any other product under
@@ -230,9 +241,53 @@
     }
 
     /// <summary>
+    /// Compares the fixed bytes of a layout as far as the frame reaches, so a frame that stops
+    /// early still matches. Fewer than FramePrefixLength bytes never match, because the command
+    /// byte at index 2 is the first one that identifies a battery frame.
+    /// </summary>
+    private static bool MatchesFrame(ReadOnlySpan<byte> frame, short[] layout)
+    {
+        if (frame.Length < FramePrefixLength)
+        {
+            return false;
+        }
+
+        var comparedLength = Math.Min(frame.Length, layout.Length);
+        for (var index = 0; index < comparedLength; index++)
+        {
+            if (layout[index] != AnyByte && frame[index] != layout[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The byte count starts at the frame header, so a leading zero byte is not included.
+    /// </summary>
+    private static string DescribeTruncatedFrame(string name, ReadOnlySpan<byte> frame, int expectedLength, int offset) =>
+        $"Truncated {name} at offset {offset}, got {frame.Length} of {expectedLength} bytes: {FormatHex(frame)}";
+
+    /// <summary>
+    /// An empty reply gets its own text; any other reply is shown with at most previewLimit bytes.
+    /// </summary>
+    private static string DescribeMissingFrame(string name, ReadOnlySpan<byte> data, int previewLimit)
+    {
+        if (data.Length == 0)
+        {
+            return $"Empty reply, no {name} to read";
+        }
+
+        var previewLength = Math.Min(data.Length, previewLimit);
+        return $"No {name} found: " + FormatHex(data.Slice(0, previewLength));
+    }
+
+    /// <summary>
     /// Scans the same two offsets as HasReportMarker and needs at least candidate + 8 bytes. A
-    /// frame whose fixed bytes match but whose state or percent byte is invalid ends the search
-    /// with an error instead of going on to offset 1.
+    /// frame whose fixed bytes match but which stops early, or whose state or percent byte is
+    /// invalid, ends the search with an error instead of going on to offset 1.
     /// </summary>
     public static bool TryParseBattery(ReadOnlySpan<byte> data, out BatteryStatus2 status, out int offset, out string error)
     {
@@ -246,21 +301,17 @@
                 continue;
             }
 
-            if (data.Length <= candidate + 7)
+            // Byte 1 must be 0 or 1, the two Mode values TryGetDevice produces.
+            var frame = data.Slice(candidate);
+            if (!MatchesFrame(frame, BatteryLayout) || frame[1] > 1)
             {
                 continue;
             }
 
-            // Byte 1 must be 0 or 1, the two Mode values TryGetDevice produces.
-            if (data[candidate] != CommandHeader || data[candidate + 1] > 1)
-            {
-                continue;
-            }
-
-            if (data[candidate + 2] != 0x44 || data[candidate + 3] != 0x08
-                || data[candidate + 4] != 0x06 || data[candidate + 5] != 0x01)
-            {
-                continue;
+            if (frame.Length < BatteryLayout.Length)
+            {
+                error = DescribeTruncatedFrame("battery report", frame, BatteryLayout.Length, candidate);
+                return false;
             }
 
             var chargingState = data[candidate + 6];
@@ -283,16 +334,15 @@
             return true;
         }
 
-        // The preview holds at most the first 11 bytes, so an empty span leaves only the message
-        // prefix.
-        var previewLength = Math.Min(data.Length, 11);
-        error = "No battery report found: " + FormatHex(data.Slice(0, previewLength));
+        // The preview holds at most the first 11 bytes.
+        error = DescribeMissingFrame("battery report", data, 11);
         return false;
     }
 
     /// <summary>
     /// Recognizes a second frame layout that starts with 0x08 and needs at least candidate + 10
-    /// bytes; byte 3 is not checked, byte 5 holds the state and byte 6 the percent.
+    /// bytes; byte 3 is not checked, byte 5 holds the state and byte 6 the percent. A matching
+    /// frame that stops early is reported as truncated, even when state and percent are present.
     /// </summary>
     public static bool TryParseBatteryAlt(ReadOnlySpan<byte> data, out BatteryStatus2 status, out int offset, out string error)
     {
@@ -306,16 +356,16 @@
                 continue;
             }
 
-            if (data.Length <= candidate + 9
-                || data[candidate] != 0x08
-                || data[candidate + 1] != 0x00
-                || data[candidate + 2] != 0x53
-                || data[candidate + 4] != 0x0B
-                || data[candidate + 7] != 0x01
-                || data[candidate + 8] != 0xFF
-                || data[candidate + 9] != 0x02)
+            var frame = data.Slice(candidate);
+            if (!MatchesFrame(frame, AlternateBatteryLayout))
             {
                 continue;
+            }
+
+            if (frame.Length < AlternateBatteryLayout.Length)
+            {
+                error = DescribeTruncatedFrame("alternate battery report", frame, AlternateBatteryLayout.Length, candidate);
+                return false;
             }
 
             var chargingState = data[candidate + 5];
@@ -337,8 +387,7 @@
             return true;
         }
 
-        var previewLength = Math.Min(data.Length, 14);
-        error = "No alternate battery report found: " + FormatHex(data.Slice(0, previewLength));
+        error = DescribeMissingFrame("alternate battery report", data, 14);
         return false;
     }
 
